An online language cell can show a check box that does not match what a click does. A cell whose name is not a culture gets an empty box that never responds, and a language that is already deleted shows an empty box, yet clicking it deletes the object again. When the language limit is reached, remaining languages lose their box and look like cells that hold no language. A box should appear only for real languages, an active empty box should always create the language, and languages blocked by the limit should show a greyed empty box that ignores clicks.

The cell answers two questions about the same object: what to draw, and what to do when it is written. GetCellDrawingState answers the first and WriteAttribute the second, and each works through its own chain of conditions. The two chains agree for a live language and for an ordinary prototype below the limit. Outside those cases they drift apart, and the user sees a box that promises something the write does not do.

The first mismatch concerns the name. GetCellDrawingState returns UnCheckedCheckBox for any IHmiObject that is not live as long as CanCreateOnlineLanguage is true. WriteAttribute also requires CultureInfoX.IsCultureName(base.memberName) before it creates anything. A prototype whose memberName is not a culture name therefore gets an empty box, and a click on it does nothing. The painter's own description says that the unchecked mode is only available for online cultures, so the drawing side is the one that is wrong here.

The second mismatch concerns deleted objects. The drawing side treats an object with Deleted set as not live and offers the empty box. WriteAttribute looks only at Prototype, so a deleted object that is not a prototype falls into the else branch and gets Delete() a second time. An IHmiObject that does not implement IHmiObjectState is a smaller case of the same kind: it can be drawn with an empty box, while the write skips it because iState is null.

The third problem is what happens at the limit. Once CanCreateOnlineLanguage is false, every language that is not live turns Plain and its box disappears. That is the same result as for a referring object that is not an IHmiObject at all. The user cannot tell a language that is blocked for now from a cell that has nothing to select, and boxes vanish from the grid as soon as the last allowed language is added.

All three have one cause, which is that the decision is made twice with different conditions. I want to make it once, as a private LanguageStatus with four values: NotSelectable, Existing, Creatable and LimitReached. GetLanguageStatus works out the value, GetCellDrawingState translates it into a drawing state, and WriteAttribute switches on it. After that, a box cannot offer an action that the write does not perform, because both start from the same value.

The smaller alternative is to copy the missing conditions across: the culture check into GetCellDrawingState and a Deleted check into WriteAttribute. That would fix today's cases, but it leaves two lists of conditions to keep in step, and it still gives the limit case no name of its own. Another option is a new CellDrawingState value for the greyed box. That type belongs to code outside this class and other code may depend on its values, so I prefer to keep returning UnCheckedCheckBox for LimitReached and to expose the block separately through IsBlockedByLimit.

The painter already knows how to grey a box. It adds ButtonState.Inactive when the cell has a CellRestriction other than None. The blocked language can use the same flag, so the condition only gains a second reason. The existing geometry and the DrawCheckBox call serve the new case as they are, and a restricted cell that is also blocked simply gets the same flag once.

The order of the tests inside GetLanguageStatus matters. A missing IHmiObjectState comes first and gives NotSelectable. The live check comes next, so an existing language stays checked and deletable whatever its name is and however full the collection is. The culture check has to precede the limit check. If the limit came first, a name that can never be created would get a greyed box at the limit, which would suggest that freeing a slot helps.

Take a limit of 3 with 3 entries in the collection, and a prototype named de-DE. Under the present lines, -1 does not match and 3 < 3 is false, so the state stays Plain and no box is drawn. Under the new lines the object is not live, the name is a culture name and CanCreateOnlineLanguage is false, so the status is LimitReached. The state is UnCheckedCheckBox, the button state is Normal combined with Inactive, and a write does nothing, just as it does nothing for that prototype today.

Now take the same limit with 1 entry in the collection, and an object named fr-FR that has Prototype false and Deleted true. Today the box is empty and active because 1 < 3 is true, but the write calls Delete() on the deleted object. With the shared status the box looks the same, and the write calls CreateHmiObject with the folder handle and fr-FR. If the collection held 3 entries instead, the box would be greyed and the write would leave the object alone, where today it would still call Delete().

Creating a language for a deleted object is the part I am least sure of. The view data can replace the object behind a cell through SetReferringObject, so the deleted state is probably short-lived in practice. Whether the manager accepts a name whose earlier object is deleted but perhaps not yet released still has to be checked. If it refuses with a SystemException, the existing catch logs it, so the failure is handled in the same way as any other failed creation.

Two properties of the write should stay. It still ignores the value passed to it and toggles, because callers may rely on that and nothing here needs it to change. The switch also stays inside the try block, so an exception from working out the status is handled like one from Delete or CreateHmiObject. Painting has no such guard, and it now calls IsCultureName for languages that are not live. I expect that method to return false for odd names instead of throwing, but this is worth confirming.

An unlimited configuration never reaches the new greyed state. With numOfOnlienLanguages at -1, CanCreateOnlineLanguage is always true, so a valid language without a live object is always Creatable. The extra work per paint is also small: the painter evaluates the status once for the drawing state, and a second time through IsBlockedByLimit only when a box is drawn on an unrestricted cell. I see no reason to store the result, since the collection count and the object's flags can change between paints.

Tests should pin down the pairing and not only each side alone. For a live object, a prototype with a culture name, a prototype without one, a deleted object and an object lacking IHmiObjectState, they should check both the drawing state and which call a write makes, below the limit and at it. The case where the name is not a culture and the limit is reached deserves its own check, because it fixes the order of the tests. The comments that describe a plain cell at the limit, the painter's list of modes and the summary at the top also have to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Binds grid cells to online-language objects and paints them as check boxes.
  * OnlineLanguageAttribute reads whether its referring object is live, meaning not a prototype and
  * not deleted. On write it toggles that object, either creating it through the manager held in
- * onlineLanguageInfo or deleting it. The same live check, together with a language-count limit,
- * chooses the cell's drawing state. OnlineLanguageCellPainter lets the base painter draw first,
- * then asks the cell's content attribute for that state and overlays a centered check box for the
- * two check-box states.
+ * onlineLanguageInfo or deleting it. One status, worked out from the live check, the culture name
+ * and a language-count limit, decides both the cell's drawing state and what a write does, so the
+ * box never offers an action that the write would not perform. OnlineLanguageCellPainter lets the
+ * base painter draw first, then asks the cell's content attribute for that state and overlays a
+ * centered check box for the two check-box states, greyed when the limit blocks the language.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,11 @@
     /// <summary>
     /// The CellPainter used to enable selecting OnlineLanguage checkbox 
     /// 
-    /// CellPainter has the following three Mode:
+    /// CellPainter has the following four Mode:
     ///     1. CheckBox(onlineLanguage had been created) .
     ///     2. CheckBox(onlineLanguage had NOT been created). This Mode is only available for Online Cultures.
-    ///     3. Plain String
+    ///     3. Greyed CheckBox(onlineLanguage had NOT been created and the language limit is reached).
+    ///     4. Plain String
     ///     
     /// </summary>
     public class OnlineLanguageCellPainter : CellPainter
@@ -70,8 +72,8 @@
                         OnlineLanguageAttribute onlineLanguage = content as OnlineLanguageAttribute;
                         if (onlineLanguage != null)
                         {
-                            // The Plain state adds nothing, so only cells whose language exists or
-                            // can still be created get a box.
+                            // The Plain state adds nothing, so only cells whose language exists,
+                            // can still be created, or is held back by the limit get a box.
                             CellDrawingState state = onlineLanguage.GetCellDrawingState();
                             if (state == CellDrawingState.CheckedCheckBox || state == CellDrawingState.UnCheckedCheckBox)
                             {
@@ -87,8 +89,10 @@
                                 System.Windows.Forms.ButtonState buttonState = (state == CellDrawingState.CheckedCheckBox) ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal;
 
                                 // Any cell restriction adds Inactive, so the box is drawn greyed
-                                // while still showing its checked or normal look.
-                                if (base.AssociatedCell.CellData.CellRestriction != CellDescription.CellRestrictions.None)
+                                // while still showing its checked or normal look. A language that
+                                // the limit blocks is greyed too, because a click cannot create it.
+                                if (base.AssociatedCell.CellData.CellRestriction != CellDescription.CellRestrictions.None
+                                    || onlineLanguage.IsBlockedByLimit)
                                 {
                                     buttonState |= System.Windows.Forms.ButtonState.Inactive;
                                 }
@@ -117,6 +121,22 @@
     public class OnlineLanguageAttribute : DeviceFontSettingAttribute
     {
         /// <summary>
+        /// What the cell can do with its language. The painted box and the effect of a write both
+        /// follow from this status.
+        /// </summary>
+        private enum LanguageStatus
+        {
+            // There is no language here that the cell could create or delete.
+            NotSelectable,
+            // The language is live, and a write deletes it.
+            Existing,
+            // The language is not live, and a write creates it.
+            Creatable,
+            // The language is not live, and the limit forbids creating it.
+            LimitReached
+        }
+
+        /// <summary>
         /// Supplies the manager and folder handle used to create a language, plus the collection
         /// and limit that CanCreateOnlineLanguage compares.
         /// </summary>
@@ -151,33 +171,23 @@
         }
 
         /// <summary>
-        /// Ignores the passed value and toggles instead. A prototype becomes a real language named
-        /// by memberName, but only when the limit allows it and memberName is a culture name. Any
-        /// non-prototype object is deleted. A SystemException from either call is logged, not
-        /// rethrown.
+        /// Ignores the passed value and toggles instead, based on the status that the cell also
+        /// paints. An existing language is deleted. A creatable one, whether its object is a
+        /// prototype or already deleted, is created under memberName. Any other status changes
+        /// nothing. A SystemException is logged, not rethrown.
         /// </summary>
         public override void WriteAttribute(object obj)
         {
             try
             {
-                Common.Base.IHmiObject onlineLanguage = base.referringObject as Common.Base.IHmiObject;
-                if (onlineLanguage != null)
+                switch (GetLanguageStatus())
                 {
-                    Common.Base.IHmiObjectState iState = onlineLanguage as Common.Base.IHmiObjectState;
-                    if (iState != null)
-                    {
-                        if (iState.Prototype)
-                        {
-                            if (CanCreateOnlineLanguage && CultureInfoX.IsCultureName(base.memberName))
-                            {
-                                onlineLanguageInfo.manager.CreateHmiObject(onlineLanguageInfo.folderHandle, base.memberName);
-                            }
-                        }
-                        else
-                        {
-                            onlineLanguage.Delete();
-                        }
-                    }
+                    case LanguageStatus.Existing:
+                        ((Common.Base.IHmiObject)base.referringObject).Delete();
+                        break;
+                    case LanguageStatus.Creatable:
+                        onlineLanguageInfo.manager.CreateHmiObject(onlineLanguageInfo.folderHandle, base.memberName);
+                        break;
                 }
             }
             catch (SystemException ex)
@@ -187,27 +197,61 @@
         }
 
         /// <summary>
-        /// Uses the same live check as ReadAttribute to return CheckedCheckBox. An object that is
-        /// not live shows UnCheckedCheckBox only while another language may still be created, and
-        /// Plain otherwise. A referring object that is not an IHmiObject is always Plain.
+        /// Returns CheckedCheckBox for an existing language and UnCheckedCheckBox for one that is
+        /// not live, even when the limit blocks it; IsBlockedByLimit tells those two apart. A cell
+        /// without a selectable language is Plain.
         /// </summary>
         internal CellDrawingState GetCellDrawingState()
         {
-            CellDrawingState state = CellDrawingState.Plain;
+            switch (GetLanguageStatus())
+            {
+                case LanguageStatus.Existing:
+                    return CellDrawingState.CheckedCheckBox;
+                case LanguageStatus.Creatable:
+                case LanguageStatus.LimitReached:
+                    return CellDrawingState.UnCheckedCheckBox;
+                default:
+                    return CellDrawingState.Plain;
+            }
+        }
+
+        /// <summary>
+        /// True when only the language limit keeps this language from being created.
+        /// </summary>
+        internal bool IsBlockedByLimit
+        {
+            get
+            {
+                return GetLanguageStatus() == LanguageStatus.LimitReached;
+            }
+        }
+
+        /// <summary>
+        /// Works out the status from the referring object, the culture name and the limit. The live
+        /// check is the same as in ReadAttribute.
+        /// </summary>
+        private LanguageStatus GetLanguageStatus()
+        {
             Common.Base.IHmiObject onlineLanguage = base.referringObject as Common.Base.IHmiObject;
-            if (onlineLanguage != null)
-            {
-                Common.Base.IHmiObjectState iState = onlineLanguage as Common.Base.IHmiObjectState;
-                if (iState != null && !iState.Prototype && !iState.Deleted)
-                {
-                    state = CellDrawingState.CheckedCheckBox;
-                }
-                else if (CanCreateOnlineLanguage)
-                {
-                    state = CellDrawingState.UnCheckedCheckBox;
-                }
-            }
-            return state;
+            Common.Base.IHmiObjectState iState = onlineLanguage as Common.Base.IHmiObjectState;
+            if (iState == null)
+            {
+                return LanguageStatus.NotSelectable;
+            }
+
+            if (!iState.Prototype && !iState.Deleted)
+            {
+                return LanguageStatus.Existing;
+            }
+
+            // The name is tested before the limit, so a name that can never be created does not
+            // get a greyed box once the limit is reached.
+            if (!CultureInfoX.IsCultureName(base.memberName))
+            {
+                return LanguageStatus.NotSelectable;
+            }
+
+            return CanCreateOnlineLanguage ? LanguageStatus.Creatable : LanguageStatus.LimitReached;
         }
 
         private bool CanCreateOnlineLanguage
@@ -215,7 +259,7 @@
             get
             {
                 // A limit of -1 means unlimited. With a limit of 3 and 3 languages in the
-                // collection, 3 < 3 is false, so creation is refused and the cell paints plain.
+                // collection, 3 < 3 is false, so creation is refused and the box is greyed.
                 return onlineLanguageInfo.numOfOnlienLanguages == -1 || onlineLanguageInfo.collection.Count < onlineLanguageInfo.numOfOnlienLanguages;
             }
         }
